ObservableItemCollection can stop forwarding an item's changes while it still holds that item. If the same object is in the collection twice and one occurrence is removed or replaced, ItemChanged goes silent for the one that remains. A Reset notification is ignored altogether, so items that arrived under it never raise ItemChanged, and items that left under it still do. Subscriptions should match what the collection actually holds after every change, with one ItemChanged per property change however often an item occurs. Existing callers and Clear should otherwise behave as they do today.

The collection promises that a property change on any contained item comes out as ItemChanged. It keeps one weak subscription token per item in a dictionary keyed by identity, and OnCollectionChanged keeps that dictionary up to date. The weakness is that it trusts the notification alone: whatever is in OldItems is unsubscribed, whatever is in NewItems is subscribed, and nobody asks what the collection holds afterwards.

That goes wrong first with repeated items. There is one token per object, not per position, so a single removal gives up the only token even when another position still holds the object. Take a collection holding a at index 0 and index 1. Removing index 0 delivers OldItems with a; the present code finds a in the dictionary, unsubscribes it and removes the key. The collection still contains a, but setting a property on a no longer raises anything.

Replacement has the same fault. With the same two occurrences of a, putting b at index 0 gives OldItems with a and NewItems with b. Today b gains a token and a loses its token, though a is still at index 1. Only if the replacement happens to be a itself does the subscribing step take the token back.

The second gap is the Reset action. Such a notification carries neither OldItems nor NewItems, so both conditions in OnCollectionChanged are false and nothing happens. The comment in ClearItems already admits that a clear cannot be handled from its notification and works around it by unsubscribing up front. No other source of a reset has such a workaround. The base class can suspend notifications, and it probably announces the batch with a reset on resuming; I still have to check which calls reach this override in the meantime, but the handling here should not depend on the answer.

The obvious repair for repeated items is a count per item, raised for each entry in NewItems and lowered for each in OldItems. I decide against it. A count is only right if every insertion is announced exactly once. The existing method that subscribes only if not subscribed tolerates repeated announcements, and a base class with batch operations may well announce an item singly and then again as part of a range. A count would then stay above zero after the last occurrence is gone, and the item would be forwarded forever.

Asking the collection itself does not have that problem. After a removal, the question for each old item is simply whether Items still contains that object by reference. If it does, the token stays; if not, it goes. Repeating the same notification gives the same answer, so the operation is safe to run any number of times. A reset then becomes the same question asked of every tracked item, followed by subscribing whatever is in Items and not yet tracked.

The price is a pass over the contents. Asking separately for each old item would cost one scan per item, which is poor for a large range. So I put the tracked candidates into an identity-based HashSet and walk Items once, striking out each one found and stopping as soon as none is left. Whatever survives the walk is unsubscribed. Removing from a list is already linear in general, so a single removal gets no worse in kind; replacing by index does become linear in the worst case, which I accept for correct results.

Identity matters in that set as much as in the dictionary. If two distinct cells are equal by Equals and one is removed, a set with the default comparer would strike out the departed cell on meeting its equal twin, and its token would be kept. I therefore hold one IdentityEqualityComparer in a static field and use it for both structures. The comparer is probably stateless, so sharing it should be harmless. The internal token dictionary keeps its name and type, since other code in the assembly may read it.

With the new lines, the first example runs like this. The candidate set starts as a; the walk meets the remaining a and strikes it out; nothing is unsubscribed, and the next change on a raises ItemChanged once. Removing the second occurrence leaves Items without a, so the walk strikes out nothing and a is let go. For a reset, suppose a is tracked and Items now holds b, null and b. Today a stays tracked and b is unknown. Afterwards a is unsubscribed, the null is passed over because it cannot be a dictionary key, and b is subscribed once, its second occurrence being skipped.

A move benefits as well. It names the same item as old and new, and today the token is given up and immediately taken again. Since the item is still in Items, the token now simply stays, and the subscribing step finds it there. The old comment about letting items go first so that a moved item stays subscribed no longer gives the reason, so it has to be replaced.

Clear still needs its own step, but for a different reason than the comment gives. A reset can now be reconciled, yet the base call in OnCollectionChanged comes before the reconciliation, so a handler that touches a removed item during the clear would still see it forwarded. Dropping the tokens before base.ClearItems keeps today's timing. I drop every token in the dictionary instead of walking Items, which is simpler and also catches anything left behind. Items added by a handler during the clear are picked up as they are added, and the reconciliation afterwards keeps them.

Reading the current contents also helps when a handler changes the collection from inside the notification. If an item is removed and a handler puts it straight back, the outer call now sees it in Items and leaves it alone, where today it would unsubscribe it. The opposite case, a handler that removes an item just being added, is still open: the outer call goes on to subscribe what NewItems lists. Checking presence on every addition would make filling a collection quadratic, so I leave that as it is; a later reset or clear sweeps it up.

The public surface does not move. Collections such as SelectDescriptorCollection override OnCollectionChanged and call the base, so they get the new behaviour without change, and a test that fills a collection of cells and records PropertyName from ItemChanged still gets one entry per change. An unused collection still allocates no dictionary, because the unsubscribing paths read the field and a reset over empty contents subscribes nothing. The one thing callers can notice is that events arrive for held items that used to be silent, and stop for items that left under a reset.

Tests should pin down the contents rule and not the mechanism. Add the same cell twice, remove one, change a property and expect exactly one ItemChanged; remove the other and expect none. Do the same with a replacement by index. Use two distinct cells that are equal by Equals and check that removing one silences only that one. For resets, a small subclass can alter Items directly and then raise a Reset, with one item gone, one new and a null among them. A move and a clear, each followed by a property change, guard the behaviour that is meant to stay.

@@ -1,12 +1,15 @@
 /*
  * Wraps an observable collection so that each contained item's PropertyChanged is observed through
- * weak subscriptions and forwarded as an ItemChanged event. Collection changes unsubscribe the old
- * items and subscribe the new ones. Clearing unsubscribes every current item before the base
- * clear. A dictionary keyed by item identity holds one subscription token per item. It is created
+ * weak subscriptions and forwarded as an ItemChanged event. The subscriptions follow the contents:
+ * an item is subscribed once however often it is held, and is let go when its last occurrence
+ * leaves. A reset lists no items, so the subscriptions are compared with the contents instead.
+ * Clearing drops every subscription before the base clear.
+ * A dictionary keyed by item identity holds one subscription token per item. It is created
  * lazily and used to unsubscribe later. Each property change is raised through both a generic and
  * a non-generic ItemChanged event, and nothing is raised while notifications are suspended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -16,6 +19,10 @@
 namespace TORBELOR.Windows.Data
 {
     
+    /// <summary>
+    /// An observable collection that also reports property changes of the items it holds.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
     public class ObservableItemCollection<T> : RadObservableCollection<
         T>, IWeakEventListener<PropertyChangedEventArgs>, INotifyItemChanged where T:class, INotifyPropertyChanged
     {
@@ -44,7 +51,8 @@
         private event EventHandler<ItemChangedEventArgs> NonGenericItemChanged;
 
         /// <summary>
-        /// Gets raised after an item changed
+        /// Gets raised after an item changed. An item that the collection holds more than once
+        /// raises it once per change, for as long as at least one occurrence remains.
         /// </summary>
         public event EventHandler<ItemChangedEventArgs<T>> ItemChanged;
 
@@ -77,30 +85,33 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Subscriptions are dropped here because the change notification from a clear does not
-            // list the removed items, so OnCollectionChanged could not find them.
-            foreach (var item in this.Items.Where(i => i != null))
-            {
-                UnsubscribeFromPropertyChangedEvent(item);
-            }
+            // Handlers of the reset run before OnCollectionChanged compares the subscriptions with
+            // the contents. Dropping them here keeps removed items silent during those handlers.
+            this.UnsubscribeFromAllItems();
             base.ClearItems();
         }
 
         /// <summary>
-        /// Handles the CollectionChanged event.
+        /// Handles the CollectionChanged event and then brings the item subscriptions in line with
+        /// what the collection holds.
         /// </summary>
         /// <param name="e"></param>
         protected override void
                 OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            // Old items are let go first, so an item that a Move or Replace keeps stays subscribed.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items came or went, so all of them are compared.
+                this.SynchronizeSubscriptionsWithItems();
+                return;
+            }
+
+            // An old item may still be held, after a Move or through a second occurrence, and then
+            // it stays subscribed.
             if (e.OldItems != null)
             {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                {
-                    UnsubscribeFromPropertyChangedEvent(item);
-                }
+                this.UnsubscribeFromItemsNoLongerHeld(e.OldItems);
             }
             if(e.NewItems!=null)
             {
@@ -112,18 +123,78 @@
 
         }
 
-        private void UnsubscribeFromPropertyChangedEvent(INotifyPropertyChanged item)
+        // Subscriptions and contents must be matched by the same rule, so both use this comparer.
+        private static readonly IEqualityComparer<object> ItemIdentity = new IdentityEqualityComparer<object>();
+
+        /// <summary>
+        /// Lets go of every subscribed item that has left the collection and subscribes every held
+        /// item that is not subscribed yet.
+        /// </summary>
+        private void SynchronizeSubscriptionsWithItems()
+        {
+            if (this.dataItemPropertyChangedTokens != null)
+            {
+                this.UnsubscribeFromItemsNoLongerHeld(this.dataItemPropertyChangedTokens.Keys);
+            }
+
+            // Null cannot be a key of the token dictionary.
+            foreach (var item in this.Items.Where(i => i != null))
+            {
+                this.SubscribeForPropertyChangedIfNotSubscribed(item);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes those candidates that have no occurrence left in the collection.
+        /// </summary>
+        private void UnsubscribeFromItemsNoLongerHeld(IEnumerable candidates)
         {
             // This reads the field rather than the property, so an unused collection does not
             // allocate the dictionary just to remove nothing.
-            if (this.dataItemPropertyChangedTokens == null
-                || item == null)
-                return;
-            if (this.dataItemPropertyChangedTokens.ContainsKey(item))
-            {
-                this.dataItemPropertyChangedTokens[item].Unsubscribe();
-                this.dataItemPropertyChangedTokens.Remove(item);
-            }
+            if (this.dataItemPropertyChangedTokens == null)
+                return;
+
+            // The candidates are copied first, because they may be the keys of the dictionary that
+            // is changed below.
+            var leaving = new HashSet<object>(ItemIdentity);
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && this.dataItemPropertyChangedTokens.ContainsKey(candidate))
+                {
+                    leaving.Add(candidate);
+                }
+            }
+
+            // A single pass over the contents serves all candidates.
+            foreach (var item in this.Items)
+            {
+                if (leaving.Count == 0)
+                    return;
+                leaving.Remove(item);
+            }
+
+            foreach (var item in leaving)
+            {
+                this.UnsubscribeFromPropertyChangedEvent(item);
+            }
+        }
+
+        private void UnsubscribeFromAllItems()
+        {
+            if (this.dataItemPropertyChangedTokens == null)
+                return;
+
+            foreach (var token in this.dataItemPropertyChangedTokens.Values)
+            {
+                token.Unsubscribe();
+            }
+            this.dataItemPropertyChangedTokens.Clear();
+        }
+
+        private void UnsubscribeFromPropertyChangedEvent(object item)
+        {
+            this.dataItemPropertyChangedTokens[item].Unsubscribe();
+            this.dataItemPropertyChangedTokens.Remove(item);
         }
 
         internal Dictionary<object, WeakEvent.WeakEventToken<PropertyChangedEventArgs>> DataItemPropertyChangedTokens
@@ -134,7 +205,7 @@
                 {
                     // The identity comparer tracks two items separately even when their Equals
                     // says they match.
-                    this.dataItemPropertyChangedTokens = new Dictionary<object, WeakEvent.WeakEventToken<PropertyChangedEventArgs>>(new IdentityEqualityComparer<object>());
+                    this.dataItemPropertyChangedTokens = new Dictionary<object, WeakEvent.WeakEventToken<PropertyChangedEventArgs>>(ItemIdentity);
                 }
 
                 return this.dataItemPropertyChangedTokens;
@@ -150,7 +221,8 @@
         private void SubscribeForPropertyChangedIfNotSubscribed(object newItem)
         {
             // Dictionary.Add throws on an existing key, so an item that is already subscribed, or
-            // appears twice, must be skipped.
+            // appears twice, must be skipped. After a reset every held item passes through here,
+            // including those whose subscription was kept.
             if (this.IsSubscribedForPropertyChange(newItem))
             {
                 return;
